Two of the UntilTrue tests register different trees under the same name, "until", in the shared ActionGroupPool, so which tree a test plays can depend on what ran before it. The Wait test also spells out its whole node for one fixed length, which makes a tree of another length awkward to write. Every Wait or UntilTrue tree a test asks for should be registered under a name of its own, with the wait length free to choose. Add a case showing that two creatures waiting for different lengths each finish in their own time. Keep the existing checks.

The tests find their trees by name. The header comment says that Source adds a tree to the shared ActionGroupPool under a name, and that SetCurrentAction and SetupCommon look it up by that name. So the name is the only thing tying a test to the tree it has just built, and it ought to point at that tree and no other.

That does not hold today. The test where a command ends the tree registers "until" with new[] { true } as the node's bools, and the pause test registers "until" with new[] { false }. If both entries reach the same pool, one name stands for two different nodes. Whether the later one replaces the earlier or is ignored is up to the pool, which I would have to check. A test should not rest on that answer, least of all when it may change with the order in which tests run.

The Wait test has a related awkwardness. Its length is a default of 0.5 for F_Float1, buried in one long Source call beside the node's bool, its two floats and the shared id. A second length means repeating all of that and inventing another name by hand. That is probably why only one length is covered, and why nothing runs two waits next to each other.

I want two small helpers on top of Source: WaitTree takes the seconds, and UntilTrueTree takes the node's one bool. Each makes a name, registers the tree and hands the name back. The test then passes that string on, so it cannot mistype it or pick up someone else's tree. I keep the parameter of UntilTrueTree neutral and call it flag, because the helper only writes the value through, and its meaning belongs to the node.

The simplest alternative is to rename one of the two "until" literals. That cures this one clash and leaves the next test free to cause another. Emptying the pool between tests is the other route, but it needs the pool to offer such a thing, and it would reach beyond these tests. A counter in the class is enough. It goes up on every call of either helper, so after a first wait tree named "wait1" the next until tree is "until2". The prefix keeps a failing name readable. A plain static int suffices, since the tests of one class do not run in parallel with each other under xunit's default rules.

In terms of values, the two UntilTrue tests now both ask for "until" and get whatever the pool holds there. With the helpers, one might ask for "until1", built with true, and the other for "until2", built with false, and neither can meet the other's node. For the wait, WaitTree(0.5f) writes the same default, bool, floats and shared id as the present call, so the common behaviour test plays the same node and differs only in the name it puts in behavior.

The new case puts two managers on two objects, one with a half-second tree and one with a full second, and enables both before any frame runs. The existing wait test expects Running after 10 frames and Success after 40, so a frame lasts less than 0.05 seconds and 40 of them cover the half second. I do not know more than that about the frame time from this test, and I would rather not write a tighter number into the new one.

So the new case steps one frame at a time while the shorter tree is Running, and stops after 40 steps at the latest. At that point the shorter tree must be Success and the longer one must still be Running. With frames under 0.05 seconds, the half second is overshot by far less than another half second, so the second check has room. If both trees shared one name or one clock, it is the check that would fail. Running 40 more frames then gives the full second time to pass, because it needs at most twice the frames of the half second.

The bound on the loop matters. Without it, a wait that never ends would hang the suite instead of failing. With it, the loop gives up after 40 steps and the Success assertion reports the status that was actually found. I assume Engine.Step advances the same single frame that Engine.Run repeats, which its use here suggests.

The rest stays as it is. The literal "no such tree" must not be registered, and neither helper can produce it, since their names are "wait" or "until" followed by a number. The assertions in the three tests I touch keep their values; in the wait test, the explanation of F_Float1 moves next to the code that writes it. The header comment needs a sentence about the helpers and about the case with a second manager, because it describes how every test gets its tree.

@@ -2,7 +2,9 @@
  * Tests for ActionManager running action trees. Each test builds a one-node tree as a byte stream,
  * reads it into an ActionDataSource and adds it to the shared ActionGroupPool under a name, then
  * puts a manager on a new GameObject. SetCurrentAction and ActionSystemConfig.SetupCommon find a
- * tree by that name, so Source has to run before either is called. The manager is then enabled,
+ * tree by that name, so Source has to run before either is called. WaitTree and UntilTrueTree call
+ * it for the two kinds of node used here and return a name that no other tree has. One test puts a
+ * second manager with its own tree beside the first. The manager is then enabled,
  * paused or stopped, frames are driven through Engine.Run and Engine.Step, and CurrentActionStatus
  * is checked after each phase. SetSharedVariable lets a test end an UntilTrue tree from outside.
  */
@@ -84,17 +86,38 @@
         /// </summary>
         const int Finish = (int)eSharedVariableType.eSV_ChannelFinish;
 
+        // Counts the trees made by the two helpers below, so that each gets a name of its own.
+        static int treeCount;
+
+        // Registers a tree with one Wait node that lasts the given time, and returns its name.
+        static string WaitTree(float seconds)
+        {
+            // The length is the tree's default for F_Float1, and the node lists that id as a
+            // shared variable.
+            int waitTime = (int)ActionSharedVariables.F_Float1;
+            string name = "wait" + ++treeCount;
+            Source(name, new Dictionary<int, float> { { waitTime, seconds } }, ActionType.Wait, new[] { false }, new[] { 0f, 1f }, new[] { waitTime });
+            return name;
+        }
+
+        // Registers a tree with one UntilTrue node on Finish, and returns its name. The flag is
+        // written as the node's only bool.
+        static string UntilTrueTree(bool flag)
+        {
+            string name = "until" + ++treeCount;
+            Source(name, new Dictionary<int, float>(), ActionType.UntilTrue, new[] { flag }, new float[0], new[] { Finish });
+            return name;
+        }
+
         [Fact]
         public void CommonBehaviourPlaysAWaitTreeUntilItsTimeIsUp()
         {
-            // The tree's default for F_Float1 is 0.5, and the node lists that id as a shared
-            // variable. The test expects Running after 10 frames and Success after 40 in all, so
-            // the half second falls between them at Engine's frame time.
-            int waitTime = (int)ActionSharedVariables.F_Float1;
-            Source("wait", new Dictionary<int, float> { { waitTime, 0.5f } }, ActionType.Wait, new[] { false }, new[] { 0f, 1f }, new[] { waitTime });
-            var manager = Manager();
-
-            Assert.True(ActionSystemConfig.SetupCommon(manager, new common_behavior_config { behavior = "wait" }));
+            // The test expects Running after 10 frames and Success after 40 in all, so the half
+            // second falls between them at Engine's frame time.
+            string tree = WaitTree(0.5f);
+            var manager = Manager();
+
+            Assert.True(ActionSystemConfig.SetupCommon(manager, new common_behavior_config { behavior = tree }));
             manager.EnableAction();
             Engine.Run(10);
             Assert.Equal(ActionStatus.Running, manager.CurrentActionStatus);
@@ -105,9 +128,9 @@
         [Fact]
         public void SharedVariableSetByACommandEndsAnUntilTrueTree()
         {
-            Source("until", new Dictionary<int, float>(), ActionType.UntilTrue, new[] { true }, new float[0], new[] { Finish });
-            var manager = Manager();
-            Assert.True(manager.SetCurrentAction("until"));
+            string tree = UntilTrueTree(true);
+            var manager = Manager();
+            Assert.True(manager.SetCurrentAction(tree));
             manager.EnableAction();
             Engine.Run(3);
             Assert.Equal(ActionStatus.Running, manager.CurrentActionStatus);
@@ -124,9 +147,9 @@
         [Fact]
         public void PauseHoldsTheTreeStopEndsItAndEnableStartsItAgain()
         {
-            Source("until", new Dictionary<int, float>(), ActionType.UntilTrue, new[] { false }, new float[0], new[] { Finish });
-            var manager = Manager();
-            manager.SetCurrentAction("until");
+            string tree = UntilTrueTree(false);
+            var manager = Manager();
+            manager.SetCurrentAction(tree);
             manager.EnableAction();
             // DisableAction(true) pauses the tree: Finish is set while paused, yet three frames
             // later the tree is still Running. After EnableAction, one step is enough to end it.
@@ -149,6 +172,28 @@
         }
 
         [Fact]
+        public void TwoCreaturesOnDifferentWaitsEachFinishInTheirOwnTime()
+        {
+            var shorter = Manager();
+            var longer = Manager();
+            Assert.True(ActionSystemConfig.SetupCommon(shorter, new common_behavior_config { behavior = WaitTree(0.5f) }));
+            Assert.True(ActionSystemConfig.SetupCommon(longer, new common_behavior_config { behavior = WaitTree(1f) }));
+            shorter.EnableAction();
+            longer.EnableAction();
+
+            // Stop on the frame that ends the half second. 40 frames are enough for it, so a tree
+            // that never ends fails the check below instead of looping for ever.
+            for (int i = 0; i < 40 && shorter.CurrentActionStatus == ActionStatus.Running; i++)
+            {
+                Engine.Step();
+            }
+            Assert.Equal(ActionStatus.Success, shorter.CurrentActionStatus);
+            Assert.Equal(ActionStatus.Running, longer.CurrentActionStatus);
+            Engine.Run(40);
+            Assert.Equal(ActionStatus.Success, longer.CurrentActionStatus);
+        }
+
+        [Fact]
         public void UnknownTreeOrBehaviourIsRefused()
         {
             var manager = Manager();
